The report texts in SoffitOfDeckMemberBusinessObjectDTO are hard to maintain. Four getters each spell out the whole choice of design standard, and AnchorMaterialforReport assembles the same two descriptions again and again inside nested branches. A new standard or a wording change has to be repeated in many places, and a missed one leaves a report that contradicts itself. Rework this so that each rule and each wording is stated once. Every report text must stay exactly as it is today, including the different fallback of Report_Tension_ConcreteBreakout_RefText, and so must the public members that loading and mapping rely on.

The reference-text getters all answer one question: which standard is selected, and therefore how a clause is cited. Today Report_Tension_SteelStrength_RefText, Report_Concrete_Breakout_RefText and Report_Pullout_RefText each carry a five-way chain over the values 4, 57, 2 and 40 plus a fallback, and the chains differ only in the last digit of the clause. Report_Tension_ConcreteBreakout_RefText carries a fourth, slightly shorter chain. Nothing ties these copies together, so supporting another standard means finding and extending every one.

AnchorMaterialforReport has the same trouble in a different shape. Its getter branches on AnchorGroupId and then on which selections are present, and the leaves contain only three kinds of text: anchor size with anchor material, insert diameter with insert family and material, and anchor size with insert family and material. The insert description is written out four times and the anchor description three times. The decision and the wording are tangled, which makes it slow to see which groups really behave differently.

I separate those two concerns. For the clauses, one private function maps the selected method to a clause stem and appends a number. For the anchor text, one private function decides which description applies, and three small ones hold the wording. The public getters then become a single call, or a single guarded assignment.

The awkward part of the clause mapping is the fallback. The first three getters answer an unlisted method value with ACI 318-11, while Report_Tension_ConcreteBreakout_RefText answers it with ACI 318-14. It is tempting to treat that as an oversight and merge them, but it would change printed output, and these lines alone do not tell me which answer is intended. So the caller passes the fallback stem, and the difference becomes visible at the call instead of hidden in the order of a chain.

Concretely, with method value 40 the steel-strength getter returns "ACI 318-19 17.6.1" today. Under the new lines the function picks the stem "ACI 318-19 17.6." and appends 1, which gives the same string. With an unlisted value such as 99, steel strength gives "ACI 318-11 D.5.1" before and after, while the tension breakout text gives "ACI 318-14 17.4.2" before and after. With value 2 both breakout texts give "ACI 318-14 17.4.2", one through its own case and the other through the same case rather than through the fallback.

I considered a static dictionary from method value to stem. It would work, but it needs a lookup with a miss path for the fallback, and it adds shared state for four entries that never change at run time. A switch is shorter and reads in the same order as the present chains. The file already has a switch of this kind for the concrete type names, so it also fits the style.

The numbers 4, 57, 2 and 40 get named constants, because the standard each one selects is otherwise only apparent from the string next to it. Both the IsCSADesignMethod initializer and D1_Report_Tension_SteelStrength_RefEq test for 4 or 57, so they share one static check. It has to be static, since a property initializer cannot call an instance method. The timing does not move: the initializer still runs at construction, and the table getter still looks at the global selection on each read.

For the anchor text, group 1 is the delicate case. When the anchor size and material and all three insert parts are present, the insert text wins if its nominal diameter is not null. Otherwise the anchor text is used if the display size is not null, and if both are null nothing is assigned. I put that null-diameter situation first, after which the rest reduces to insert if complete, then anchor if complete, then empty.

That reordering deserves a check, because the present code asks about the anchor first. With an anchor and no complete insert, the new order skips the insert and returns the anchor text, as now. With an insert and no complete anchor, it returns the insert text even if the diameter is null, so the text still begins with " Ø ". With both complete and a diameter present, the insert wins in either ordering.

Take group 1 with display size "3/8", material type "A", grade "B", class "C", insert diameter "1/2", family "F" and insert material "M". Both versions give "1/2 Ø F M". If the diameter is null, both give "3/8 Ø A B C". If the display size is null as well, the present code leaves the stored text alone, and the new code returns the stored text, which is then assigned to itself. Returning a previously computed description there is debatable, but changing it would alter a report result, so I keep it.

For groups other than 1 and 2, the first choice combines the anchor display size with the insert family and material, and it does not require an insert size. I keep a separate flag for family plus material for that reason. Folding it into the complete-insert flag would push a selection without an insert size down to the anchor text, which is a different description. Group 2 never looks at the anchor selection, and that stays so.

The getter still writes its result to the backing field. That looks removable once the text is built elsewhere, but when SelectedAnchor is null the getter returns whatever was last stored, whether set by a caller or computed by an earlier read. Dropping the write would change what comes back after an anchor is cleared. The comment there mentions branches below, which will no longer be true, so I reword it to describe the stored value directly.

Visibility matters more than usual here. The object is filled from JSON when a design is loaded, and it is a source type in an AutoMapper map, so a new public property could end up in saved files or affect the mapping. Everything I introduce is therefore private, and names, types and setters of the public members stay as they are. The serializer settings used on load probably leave private members alone, as the defaults do; that is worth confirming once.

Tests should pin the full strings rather than fragments. For each clause text I would check the values 4, 57, 2, 40 and one unlisted value, with the differing fallback asserted explicitly. For the anchor text I would cover group 1 with both selections complete, with a null diameter and with both sizes null after an earlier read; group 2 with only an anchor; and another group with no insert size. A read after SelectedAnchor becomes null should still return the last text. Such tests should pass against the present code as well, which makes them worth writing first.

@@ -109,6 +109,17 @@
         /// </summary>
         private bool _isTrilinearInteraction = true;
 
+        // Design method values that the reference texts tell apart.
+        private const int CsaA233Of2014 = 4;
+        private const int CsaA233Of2019 = 57;
+        private const int Aci318Of2014 = 2;
+        private const int Aci318Of2019 = 40;
+
+        // Clause stems that serve as a fallback for unlisted design method values. The last number
+        // of the clause is appended to them.
+        private const string Aci318Of2011TensionClause = "ACI 318-11 D.5.";
+        private const string Aci318Of2014TensionClause = "ACI 318-14 17.4.";
+
         public bool IsHnomSavedAfterSwitch { get; set; }
         public bool CanCalculate { get; set; }
 
@@ -753,92 +764,10 @@
             get
             {
                 // Rebuilt on each read and written back into the backing field. When
-                // SelectedAnchor is null, or when no branch below assigns, the last stored value
-                // is returned unchanged, whether it came from the setter or from an earlier read.
+                // SelectedAnchor is null, the last stored value is returned unchanged, whether it
+                // came from the setter or from an earlier read.
                 if (SelectedAnchor != null)
-                {
-
-                    // AnchorGroupId 1: anchor size and material take part, but when a full insert
-                    // selection (size, family and material) is also present, the insert text is
-                    // preferred.
-                    if (SelectedAnchor.AnchorGroupId == 1)
-                    {
-                        if (SelectedAnchorSize != null && SelectedAnchorMaterial != null)
-                        {
-                            if (SelectedInsertSize != null && SelectedInsertFamilyType != null && SelectedInsertMaterialType != null)
-
-                            {
-                                var insertMaterial = SelectedInsertMaterialType.ProductMaterial;
-                                // Here the insert's nominal diameter wins. If it is null, the
-                                // anchor text is used. If the anchor display size is also null,
-                                // nothing is assigned and the earlier value stays. For example,
-                                // diameter "1/2", family "F" and material "M" give "1/2 Ø F M".
-                                if (SelectedInsertSize.DisplayNominalDiameter != null)
-                                    _anchorMaterialforReport = SelectedInsertSize.DisplayNominalDiameter + " Ø " + SelectedInsertFamilyType.InsertFamilyName + " " + insertMaterial;
-                                else if (SelectedAnchorSize.AnchorDisplaySize != null)
-                                    _anchorMaterialforReport = SelectedAnchorSize.AnchorDisplaySize + " Ø " + SelectedAnchorMaterial.MaterialType + " " + SelectedAnchorMaterial.MaterialGrade + " " + SelectedAnchorMaterial.MaterialClassName;
-                            }
-                            else
-                            {
-                                // With an anchor size and material but no full insert selection,
-                                // the text is the display size, Ø, then material type, grade and
-                                // class name, each separated by a space.
-                                _anchorMaterialforReport = SelectedAnchorSize.AnchorDisplaySize + " Ø " + SelectedAnchorMaterial.MaterialType + " " + SelectedAnchorMaterial.MaterialGrade + " " + SelectedAnchorMaterial.MaterialClassName;
-                            }
-                        }
-                        else if (SelectedInsertSize != null && SelectedInsertFamilyType != null && SelectedInsertMaterialType != null)
-                        {
-                            var insertMaterial = SelectedInsertMaterialType.ProductMaterial;
-                            // A null DisplayNominalDiameter here concatenates as an empty string,
-                            // so the text then begins with " Ø ".
-                            _anchorMaterialforReport = SelectedInsertSize.DisplayNominalDiameter + " Ø " + SelectedInsertFamilyType.InsertFamilyName + " " + insertMaterial;
-                        }
-                        else
-                        {
-                            _anchorMaterialforReport = string.Empty;
-                        }
-                    }
-                    else if (SelectedAnchor.AnchorGroupId == 2)
-                    {
-                        // AnchorGroupId 2 uses only the insert selection. Without all three insert
-                        // parts, the text becomes empty.
-                        if (SelectedInsertSize != null && SelectedInsertFamilyType != null && SelectedInsertMaterialType != null)
-                        {
-                            var insertMaterial = SelectedInsertMaterialType.ProductMaterial;
-                            _anchorMaterialforReport = SelectedInsertSize.DisplayNominalDiameter + " Ø " + SelectedInsertFamilyType.InsertFamilyName + " " + insertMaterial;
-                        }
-                        else
-                        {
-                            _anchorMaterialforReport = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // Every other group id tries three combinations in order. First comes the
-                        // anchor display size with the insert family and material. Next comes the
-                        // insert's own diameter with its family and material. Last comes the
-                        // anchor size with the anchor material. If none of these is complete, the
-                        // text is empty.
-                        if (SelectedAnchorSize != null && SelectedInsertFamilyType != null && SelectedInsertMaterialType != null)
-                        {
-                            var insertMaterial = SelectedInsertMaterialType.ProductMaterial;
-                            _anchorMaterialforReport = SelectedAnchorSize.AnchorDisplaySize + " Ø " + SelectedInsertFamilyType.InsertFamilyName + " " + insertMaterial;
-                        }
-                        else if (SelectedInsertSize != null && SelectedInsertFamilyType != null && SelectedInsertMaterialType != null)
-                        {
-                            var insertMaterial = SelectedInsertMaterialType.ProductMaterial;
-                            _anchorMaterialforReport = SelectedInsertSize.DisplayNominalDiameter + " Ø " + SelectedInsertFamilyType.InsertFamilyName + " " + insertMaterial;
-                        }
-                        else if (SelectedAnchorSize != null && SelectedAnchorMaterial != null)
-                        {
-                            _anchorMaterialforReport = SelectedAnchorSize.AnchorDisplaySize + " Ø " + SelectedAnchorMaterial.MaterialType + " " + SelectedAnchorMaterial.MaterialGrade + " " + SelectedAnchorMaterial.MaterialClassName;
-                        }
-                        else
-                        {
-                            _anchorMaterialforReport = string.Empty;
-                        }
-                    }
-                }
+                    _anchorMaterialforReport = BuildAnchorMaterialText();
 
                 return _anchorMaterialforReport;
             }
@@ -848,6 +777,58 @@
                 _anchorMaterialforReport = value;
             }
         }
+
+        /// <summary>
+        /// Decides by AnchorGroupId which selections describe the anchor in the report.
+        /// SelectedAnchor must be non-null.
+        /// </summary>
+        private string BuildAnchorMaterialText()
+        {
+            var hasInsertName = SelectedInsertFamilyType != null && SelectedInsertMaterialType != null;
+            var hasInsert = SelectedInsertSize != null && hasInsertName;
+            var hasAnchor = SelectedAnchorSize != null && SelectedAnchorMaterial != null;
+
+            switch (SelectedAnchor.AnchorGroupId)
+            {
+                case 1:
+                    // A full insert selection is preferred over the anchor. Only when both are
+                    // present and the insert has no nominal diameter is the anchor text used, and
+                    // if the anchor display size is null too, the earlier value stays.
+                    if (hasAnchor && hasInsert && SelectedInsertSize.DisplayNominalDiameter == null)
+                        return SelectedAnchorSize.AnchorDisplaySize != null ? AnchorText() : _anchorMaterialforReport;
+                    if (hasInsert) return InsertText();
+                    return hasAnchor ? AnchorText() : string.Empty;
+                case 2:
+                    // Uses only the insert selection.
+                    return hasInsert ? InsertText() : string.Empty;
+                default:
+                    // The anchor display size with the insert name comes first and needs no insert
+                    // size. The full insert text and then the anchor text follow.
+                    if (SelectedAnchorSize != null && hasInsertName)
+                        return SelectedAnchorSize.AnchorDisplaySize + InsertNameText();
+                    if (hasInsert) return InsertText();
+                    return hasAnchor ? AnchorText() : string.Empty;
+            }
+        }
+
+        // Display size, Ø, then material type, grade and class name, each separated by a space.
+        private string AnchorText()
+        {
+            return SelectedAnchorSize.AnchorDisplaySize + " Ø " + SelectedAnchorMaterial.MaterialType + " " + SelectedAnchorMaterial.MaterialGrade + " " + SelectedAnchorMaterial.MaterialClassName;
+        }
+
+        // Diameter "1/2", family "F" and material "M" give "1/2 Ø F M". A null diameter
+        // concatenates as an empty string, so the text then begins with " Ø ".
+        private string InsertText()
+        {
+            return SelectedInsertSize.DisplayNominalDiameter + InsertNameText();
+        }
+
+        private string InsertNameText()
+        {
+            return " Ø " + SelectedInsertFamilyType.InsertFamilyName + " " + SelectedInsertMaterialType.ProductMaterial;
+        }
+
         public string AnchorMaterialforReport1
         {
             get => _anchorMaterialforReport1;
@@ -923,7 +904,7 @@
         /// unlike those getters. Globals.Default.SelectedDesignMethod must be non-null when the
         /// object is created.
         /// </summary>
-        public bool IsCSADesignMethod { get; set; } = Globals.Default.SelectedDesignMethod.Value == 4 || Globals.Default.SelectedDesignMethod.Value == 57;
+        public bool IsCSADesignMethod { get; set; } = IsCsaMethodSelected();
         public bool IsTrilinearInteraction
         {
             get => _isTrilinearInteraction;
@@ -945,29 +926,9 @@
         {
             get
             {
-                // Reads Globals.Default on every call, not this object's SelectedDesignMethod.
-                // Values 4, 57, 2 and 40 each map to their own clause, and any other value gets
-                // the ACI 318-11 text. For example, 40 gives "ACI 318-19 17.6.1".
-                if (Globals.Default.SelectedDesignMethod.Value == 4)
-                {
-                    return "CSA A23.3-14 D.6.1";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 57)
-                {
-                    return "CSA A23.3-19 D.6.1";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 2)
-                {
-                    return "ACI 318-14 17.4.1";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                {
-                    return "ACI 318-19 17.6.1";
-                }
-                else
-                {
-                    return "ACI 318-11 D.5.1";
-                }
+                // For example, design method value 40 gives "ACI 318-19 17.6.1", and an unlisted
+                // value gives "ACI 318-11 D.5.1".
+                return GetTensionClauseReference(1, Aci318Of2011TensionClause);
             }
         }
 
@@ -975,28 +936,7 @@
         {
             get
             {
-                // Same value-to-standard mapping as the steel-strength text, with every clause
-                // number ending in .2 instead of .1.
-                if (Globals.Default.SelectedDesignMethod.Value == 4)
-                {
-                    return "CSA A23.3-14 D.6.2";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 57)
-                {
-                    return "CSA A23.3-19 D.6.2";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 2)
-                {
-                    return "ACI 318-14 17.4.2";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                {
-                    return "ACI 318-19 17.6.2";
-                }
-                else
-                {
-                    return "ACI 318-11 D.5.2";
-                }
+                return GetTensionClauseReference(2, Aci318Of2011TensionClause);
             }
         }
 
@@ -1004,27 +944,7 @@
         {
             get
             {
-                // Same mapping again, with clause numbers ending in .3.
-                if (Globals.Default.SelectedDesignMethod.Value == 4)
-                {
-                    return "CSA A23.3-14 D.6.3";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 57)
-                {
-                    return "CSA A23.3-19 D.6.3";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 2)
-                {
-                    return "ACI 318-14 17.4.3";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                {
-                    return "ACI 318-19 17.6.3";
-                }
-                else
-                {
-                    return "ACI 318-11 D.5.3";
-                }
+                return GetTensionClauseReference(3, Aci318Of2011TensionClause);
             }
         }
 
@@ -1034,7 +954,7 @@
             {
                 // Values 4 or 57 give the CSA table name. Every other value, including 2 and 40,
                 // gives the ACI table.
-                if (Globals.Default.SelectedDesignMethod.Value == 4 || Globals.Default.SelectedDesignMethod.Value == 57)
+                if (IsCsaMethodSelected())
                 {
                     return "Table D.1";
                 }
@@ -1052,22 +972,7 @@
                 // Differs from Report_Concrete_Breakout_RefText only in its fallback. Value 2 and
                 // any unlisted value both give the ACI 318-14 clause, so no ACI 318-11 text comes
                 // from here.
-                if (Globals.Default.SelectedDesignMethod.Value == 4)
-                {
-                    return "CSA A23.3-14 D.6.2";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 57)
-                {
-                    return "CSA A23.3-19 D.6.2";
-                }
-                else if (Globals.Default.SelectedDesignMethod.Value == 40)
-                {
-                    return "ACI 318-19 17.6.2";
-                }
-                else
-                {
-                    return "ACI 318-14 17.4.2";
-                }
+                return GetTensionClauseReference(2, Aci318Of2014TensionClause);
             }
         }
         /// <summary>
@@ -1077,6 +982,33 @@
         public bool ShowMetricEquationOnReport { get; set; } = Globals.Default.ToCurrentDesignUnit == 2;
 
         public int SavedDesignUnitValue { get; set; }
+
+        /// <summary>
+        /// Cites a tension clause of the selected standard. An unlisted design method value takes
+        /// fallbackClause, because the reference texts do not all fall back to the same standard.
+        /// </summary>
+        private static string GetTensionClauseReference(int clauseNumber, string fallbackClause)
+        {
+            // Reads Globals.Default on every call, not this object's SelectedDesignMethod.
+            switch (Globals.Default.SelectedDesignMethod.Value)
+            {
+                case CsaA233Of2014:
+                    return "CSA A23.3-14 D.6." + clauseNumber;
+                case CsaA233Of2019:
+                    return "CSA A23.3-19 D.6." + clauseNumber;
+                case Aci318Of2014:
+                    return Aci318Of2014TensionClause + clauseNumber;
+                case Aci318Of2019:
+                    return "ACI 318-19 17.6." + clauseNumber;
+                default:
+                    return fallbackClause + clauseNumber;
+            }
+        }
+
+        private static bool IsCsaMethodSelected()
+        {
+            return Globals.Default.SelectedDesignMethod.Value == CsaA233Of2014 || Globals.Default.SelectedDesignMethod.Value == CsaA233Of2019;
+        }
         #endregion
     }
 }
